The backup cost details we produce do not add up to what the subscription was billed. When several cost rows fall on the same vault, region, meter and day, only the first one counts. A resource name that appears twice for a vault makes part of the cost vanish, and rounding can leave the shares slightly above or below the billed amount. For every vault that has resources, the shares should sum to the billed cost at ten decimals, split evenly over the distinct resource names. Identifiers, result order and skipped rows should stay as they are.

CollectBackupCost turns cost rows into one ResourceCostDetails per protected resource. It does the whole job inside the row loop: it divides the row's cost by resources.Count, rounds to ten decimals, builds a key for each resource and stores the entry if the key is new. Anyone who sums CostAmount for a vault expects to get back the billed amount, and there are three separate ways in which that fails today.

The first is the check on costDetails.ContainsKey. The key is made of account, region, resource ID with meter and protected resource, cost type and day. If two rows share all of these, the second one finds its keys taken and is ignored, with nothing to show for it. Take a vault with resources a and b, and two rows for the same day and meter costing 1.5 and 0.5. The present lines give a and b 0.75 each from the first row and nothing from the second, so 1.5 is reported out of 2.

The second way is a repeated name in the resource list. With the list a, a, b and a cost of 3, the divisor is 3 and each share is 1. The second a produces the same key as the first and is skipped, so the output is 1 for a and 1 for b, and the remaining 1 is lost. The divisor counts list entries while the key counts names, and the two have to agree for the arithmetic to work.

The third is rounding. A cost of 1 over three resources gives three times 0.3333333333, which is 0.9999999999. A cost of 2 over three gives three times 0.6666666667, which is 2.0000000001. Each error is tiny, but it makes an exact comparison against the bill impossible, and since the other two faults are real losses I want a total that can be checked for equality rather than within a tolerance.

The smallest fix for the first fault would be to add the new share to the existing entry when the key is already present. CostAmount is a string, though, so that means parsing and reformatting it for every repeated row, and the rounding error would pile up with each row. It is cleaner to separate the two concerns: first sum the billed rows as decimals, then split each sum once. Rounding then happens a single time per vault, meter, region and day.

So the loop collects into a dictionary of vault costs, keyed by region, resource ID with meter, and day. The account and the cost type can be left out of that key, because both are constant for one call: the account is the subscription's displayName and the cost type is always Backup. The protected resource drops out as well, since the split happens later. Two rows that would have collided on every resource key now meet on this one key and their amounts are added.

The split needs some care. I could compute the rounded share and put the whole difference on one resource, but with many resources and a very small cost that goes wrong. Suppose 0.00000006 is spread over 1000 names: the exact share is 0.00000000006, which rounds up to 0.0000000001, and the shares come to 0.0000001. Correcting that on a single resource would give it a negative amount.

Instead I work in units of the tenth decimal. If the rounded share times the count exceeds the total, I lower the share by one unit, and then hand out what is left one unit at a time to the first names in the list. The share can only be lowered when it is at least one unit, so it never drops below zero. Rounding is off by at most half a unit per resource, so the leftover is always fewer units than there are resources, and no two shares differ by more than one unit.

With the new lines, 1 over three names gives 0.3333333334, 0.3333333333 and 0.3333333333, and 2 over three gives 0.6666666667 twice and 0.6666666666 once. Both sum exactly. The two rows of 1.5 and 0.5 become a total of 2, so a and b get 1 each. The list a, a, b with a cost of 3 gives 1.5 to each of the two distinct names.

A billed amount can carry more than ten decimals, so the total is rounded to ten before it is split; that is the figure the shares add up to. When the split comes out even, I leave the share exactly as the division and rounding produce it, without adding a zero correction, because adding a decimal with a larger scale would change the text of CostAmount. A single row that already divides evenly over distinct names within ten decimals therefore keeps the same string as today.

For duplicate names I treat the vault's list as a set, using the same exact string comparison the key has today. The alternative is to weight a name by how often it occurs, but the output has only one entry per name, and the existing comment speaks of an even split over the vault's resources. The caller passes a map it calls clientToRsvMap, so the entries are probably client names, and a repeat probably means the same client was seen twice.

What must not move is the shape of the entries. ResourceId and CostProprietaryIdentifier keep the resource ID, meter and resource pattern, CostPeriod stays year times 100 plus month, and CostDate and the invariant culture for CostAmount are kept. Order holds too: the existing code already returns dictionary values in the order they were first added, and going through the vault costs in that order, and through the names within each, gives the same sequence. The signature is unchanged, so the call that awaits the method still gets its list.

I am deliberately leaving alone the rows that never reach the split. A vault without resources has nobody to charge, and picking a stand-in would be a policy decision rather than a correction. The comment about keeping only real costs also describes an intentional filter, so I keep it as it stands. The guarantee covers the costs that are allocated today, and the comment at the head of the file should say so.

Tests should pin the sums above all: repeated rows, repeated names, 1 and 2 over three resources, and the tiny cost over 1000 names with no negative share. One more case should check that rows differing only in meter or day stay as separate entries, and another that a plain row such as 3 over three distinct names still gives 1 each, with identifiers and order as before.

@@ -4,7 +4,9 @@
  * ValidateProprietaryClientType and ProccessSqlClientsChanged change the caller's lists in place,
  * while GetTagsByClients builds a new filtered list. Cost collection relies on the vault-name
  * parser below it to map each cost row to that vault's resources, and only runs when the
- * CollectBackupCosts setting is Yes. Job filtering is controlled by the CollectLogChainBrokenError
+ * CollectBackupCosts setting is Yes. Rows billed for the same vault, region, meter and day are
+ * summed before they are spread, so the shares of a vault with resources add up to its billed
+ * cost at ten decimals. Job filtering is controlled by the CollectLogChainBrokenError
  * property declared here.
  */
 using AzureREST.Api.Dto;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +27,41 @@
 {
     public partial class AzureRestPlugin : SelrifenPlugin, IBackupCollector, IInProgressJobsCollector, ITestConnection, IMediaInventoryCollector, IPolicyCollector, IStorageCollector
     {
+        /// <summary>
+        /// Number of decimals kept in the cost amount of a resource
+        /// </summary>
+        private const int BackupCostDecimals = 10;
+
+        /// <summary>
+        /// Smallest step between two cost amounts, one unit of the last decimal kept
+        /// </summary>
+        private const decimal BackupCostUnit = 0.0000000001m;
+
+        /// <summary>
+        /// Billed backup cost of one vault for a single region, meter and day, before it is spread
+        /// over the protected resources of the vault
+        /// </summary>
+        private sealed class VaultBackupCost
+        {
+            public string Region { get; set; }
+
+            public string ResourceId { get; set; }
+
+            public string Description { get; set; }
+
+            public DateTime Date { get; set; }
+
+            /// <summary>
+            /// Sum of all rows billed for this vault, region, meter and day, not rounded yet
+            /// </summary>
+            public decimal Amount { get; set; }
+
+            /// <summary>
+            /// Protected resources of the vault as collected, the same name may occur repeatedly
+            /// </summary>
+            public List<string> Resources { get; set; }
+        }
+
         /// <summary>
         /// to keep only the tags of the clients that exists
         /// </summary>
@@ -111,14 +149,17 @@
         /// <summary>
         /// Collects the cost details of protected resource instances within subscription 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// one entry per region, vault, meter, day and protected resource; the entries that differ
+        /// only in the protected resource add up to the cost billed for that vault
+        /// </returns>
         private async Task<List<ResourceCostDetails>> CollectBackupCost(AzureToPelroRix azureToPelroRix, AzureSubscriptionDto subscription, Dictionary<string, List<string>> vaultToResources, DateTime startDateMinusBuffer, DateTime endDatePlusBuffer)
         {
             // Any setting other than Yes returns an empty list without calling the cost API.
             if (CollectBackupCosts != YesNoSelection.Yes)
                 return new List<ResourceCostDetails>();
 
-            var costDetails = new Dictionary<string, ResourceCostDetails>();
+            var vaultCosts = new Dictionary<string, VaultBackupCost>();
             var costTask = await azureToPelroRix.GetBackupStorageCost(subscription.subscriptionId, startDateMinusBuffer, endDatePlusBuffer);
 
             if (costTask != null)
@@ -150,14 +191,12 @@
                         row[dateIndex].ToString(), "yyyyMMdd", null);
 
                     var cost = Convert.ToDecimal(row[costIndex]);
-                    var account = subscription.displayName;
                     var region = row[regionIndex]?.ToString();
                     var resourceId = row[resourceIdIndex]?.ToString();
                     // A resource ID without a vaults segment gives null, which the lookup below
                     // turns into an empty-string key, so such rows match only if the map has an
                     // empty-string vault.
                     var vaultName = ExtractVaultNameFromResourceId(resourceId);
-                    var datestr = date.ToString("yyyy-MM-dd");
                     var description = row[descIndex]?.ToString();
 
                     // Only keep real costs and must have resourceId
@@ -166,50 +205,27 @@
                         // Check if this vault has resources
                         if (vaultToResources.TryGetValue(vaultName ?? string.Empty, out var resources) && resources.Any())
                         {
-                            // The row cost is split evenly over the vault's resources and rounded
-                            // to ten decimals. A cost of 3 over 3 resources gives 1 each, while 1
-                            // over 3 gives 0.3333333333, so the shares may not add back up
-                            // exactly.
-                            var perResourceCost = Math.Round(cost / resources.Count, 10); // per resource cost
-                            foreach (var resource in resources)
+                            // The cost is only summed here. It is split over the resources once
+                            // all rows are read, so it is rounded a single time.
+                            AddVaultBackupCost(vaultCosts, new VaultBackupCost
                             {
-                                var uniqueResourceId = $"{resourceId}({description})({resource})";
-                                // The key joins account, region, resource ID with meter and
-                                // protected resource, cost type and day. When two rows produce the
-                                // same key, the first is kept and later ones are ignored rather
-                                // than added together.
-                                var key = $"{account}@{region}@{uniqueResourceId}@{"Backup"}@{datestr}";
-                                if (key != null && !costDetails.ContainsKey(key))
-                                {
-                                    // CostPeriod is a yyyyMM number, year times 100 plus month, so
-                                    // a March usage date in year Y gives Y*100+3. CostAmount uses
-                                    // the invariant culture, so the decimal separator does not
-                                    // depend on the machine's locale.
-                                    var detail = new ResourceCostDetails
-                                    {
-                                        Account = subscription.displayName,
-                                        Region = region,
-                                        Vault = AzureRestPlugin.ExtractVaultNameFromResourceId(resourceId),
-                                        ResourceId = uniqueResourceId,
-                                        ResourceName = resource,
-                                        Description = description,
-                                        CostType = "Backup",
-                                        CostProprietaryIdentifier = uniqueResourceId,
-                                        CostPeriod = (date.Year * 100) + date.Month,
-                                        CostDate = date.ToString("yyyy-MM-dd"),
-                                        CostAmount = perResourceCost.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                    };
-
-                                    costDetails.Add(key, detail);
-                                }
-                            }
+                                Region = region,
+                                ResourceId = resourceId,
+                                Description = description,
+                                Date = date,
+                                Amount = cost,
+                                Resources = resources
+                            });
                         }
                     }
                 }
             }
 
-            // Holds one entry per unique key, and is empty when the API returned null.
-            return costDetails.Values.ToList();
+            // Vaults are spread in the order in which their first row was read. The result is
+            // empty when the API returned null.
+            return vaultCosts.Values
+                .SelectMany(vaultCost => SpreadVaultBackupCost(vaultCost, subscription.displayName))
+                .ToList();
         }
 
         // Helper method to extract vault name from resource ID
@@ -232,6 +248,84 @@
             return null;
         }
 
+        #region Backup Cost Allocation
+
+        /// <summary>
+        /// Adds the cost of one row to the total of its vault, region, meter and day
+        /// </summary>
+        private static void AddVaultBackupCost(Dictionary<string, VaultBackupCost> vaultCosts, VaultBackupCost rowCost)
+        {
+            // Account and cost type are the same for every row of a subscription, so they are not
+            // part of the key.
+            var key = $"{rowCost.Region}@{rowCost.ResourceId}({rowCost.Description})@{rowCost.Date.ToString("yyyy-MM-dd")}";
+            if (vaultCosts.TryGetValue(key, out var vaultCost))
+                vaultCost.Amount += rowCost.Amount;
+            else
+                vaultCosts.Add(key, rowCost);
+        }
+
+        /// <summary>
+        /// Spreads the total cost of a vault over its protected resources, one entry per resource name
+        /// </summary>
+        private static List<ResourceCostDetails> SpreadVaultBackupCost(VaultBackupCost vaultCost, string account)
+        {
+            // A name that was collected more than once gets one entry, so it must also count once
+            // in the split. Otherwise the share of the repeated name would be lost.
+            var resources = vaultCost.Resources.Distinct().ToList();
+            var shares = SplitBackupCost(vaultCost.Amount, resources.Count);
+            var details = new List<ResourceCostDetails>();
+
+            for (int i = 0; i < resources.Count; i++)
+            {
+                var uniqueResourceId = $"{vaultCost.ResourceId}({vaultCost.Description})({resources[i]})";
+                // CostPeriod is a yyyyMM number, year times 100 plus month, so a March usage date
+                // in year Y gives Y*100+3. CostAmount uses the invariant culture, so the decimal
+                // separator does not depend on the machine's locale.
+                details.Add(new ResourceCostDetails
+                {
+                    Account = account,
+                    Region = vaultCost.Region,
+                    Vault = ExtractVaultNameFromResourceId(vaultCost.ResourceId),
+                    ResourceId = uniqueResourceId,
+                    ResourceName = resources[i],
+                    Description = vaultCost.Description,
+                    CostType = "Backup",
+                    CostProprietaryIdentifier = uniqueResourceId,
+                    CostPeriod = (vaultCost.Date.Year * 100) + vaultCost.Date.Month,
+                    CostDate = vaultCost.Date.ToString("yyyy-MM-dd"),
+                    CostAmount = shares[i].ToString(CultureInfo.InvariantCulture)
+                });
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Splits an amount evenly into shares of ten decimals that add up to the amount at ten decimals
+        /// </summary>
+        private static List<decimal> SplitBackupCost(decimal amount, int resourceCount)
+        {
+            var total = Math.Round(amount, BackupCostDecimals);
+            var share = Math.Round(total / resourceCount, BackupCostDecimals);
+
+            // When rounding up overshoots the total, go one unit down and hand out the rest below.
+            // The share is at least one unit in that case, so it never becomes negative.
+            if (share * resourceCount > total)
+                share -= BackupCostUnit;
+
+            // The rest is always less than one unit per resource. A cost of 1 over 3 resources
+            // gives 0.3333333334, 0.3333333333 and 0.3333333333.
+            var extraUnits = (int)((total - (share * resourceCount)) / BackupCostUnit);
+
+            // An even split keeps the share as it is, so the text of the amount gets no
+            // additional trailing zeros.
+            return Enumerable.Range(0, resourceCount)
+                .Select(i => i < extraUnits ? share + BackupCostUnit : share)
+                .ToList();
+        }
+
+        #endregion
+
         #region Log Chain Broken Filter
 
         /// <summary>
